The menu tests for buying a car check less than their comments claim. The car select test says No "only closes the panel", yet it checks only that the panel closes. After Yes it reads the coin label but never the stored coin count. The too-few-coins test never checks that the car stays locked. Strengthen these checks so a purchase that wrongly spends, unlocks or forgets coins fails the tests.

Today CarSelectBuysAndDrivesTheChosenCar starts with 12000 coins in CoinsCollected and opens the 10000 car. It clicks Select then No, and asserts only that "Buy Car Panel" is gone. If the No handler also deducted coins or wrote car2, nothing after that point would notice. The test goes straight on to Yes, and the later asserts of car2 = 1 and a "2000" coin label would still pass. After Yes the test reads the coin count only through Text("Coins Label"). A car select that updates the label but never writes the new total back to CoinsCollected would pass too, and would then hand out free cars whenever the scene reloads. So the comment promises more than the code checks.

TooFewCoinsShowTheNoticeAndBuyNothing has a similar gap. With 9999 coins it shows the notice, clicks OK, and checks the stored prefs. It never checks that the car select still treats the car as locked. It also never checks that a second Select shows the notice again instead of the buy panel. A handler that set some "already asked" flag, or that cleared the lock on the screen without saving it, would slip through.

I want to sharpen these two tests, not add new ones. Each already sets up the exact state needed, so it costs only a few asserts. After No I assert that "Locked Label" is still found, that the coin label still reads "12000", and that car2 is still 0 and CoinsCollected still 12000 in PlayerPrefs. After Yes I add a check that CoinsCollected holds 2000. The label alone could agree with the screen and not with saved data. In the coins test, after OK, I check that "Locked Label" is still found and that the labels still read "9999" and "10000". Then I click Select again and expect the notice once more and no buy panel. After a second OK, the existing checks on car2, CoinsCollected and the loaded level follow unchanged.

As an example, start with 12000 coins and click No. Today only the closed panel is checked. With the new lines, a No that wrongly deducted 10000 would leave CoinsCollected at 2000 and fail at once on the 12000 check. For Yes, today the label "2000" is enough. Now PlayerPrefs.GetInt("CoinsCollected") must also equal 2000. In the coins test, a second Select with 9999 coins must again show "Not Enough Coins Panel". If it opened "Buy Car Panel", the test fails.

Edge cases: the labels are read after a "frames 1" that the tests already run, so they are up to date. I don't add a "frames 1" after No, because the coin label should simply not have changed. GetInt on car2 returns 0 when the key is unset, and the coins test already relies on that. I keep every existing check and only extend the two comments so they match what is now checked.

@@ -53,16 +53,21 @@
 		PlayerPrefs.SetInt("CoinsCollected", 12000);
 		PlayerPrefs.SetInt("Unlock4", 1);
 		// Unlock4 opens the fourth level, so the final Select loads its scene 6. The second car
-		// costs 10000: No only closes the panel, while Yes takes 12000 down to 2000 and saves
-		// car2.
+		// costs 10000: No only closes the panel and leaves the coins and the lock as they were,
+		// while Yes takes 12000 down to 2000, saves car2 and stores the new coin count.
 		Do("click New Game", "click Next", "click Next", "click Next", "click Select", "click Next", "frames 1");
 		Assert.Equal("10000", Text("Cost Label"));
 		Assert.Equal("12000", Text("Coins Label"));
 		Assert.NotNull(Find("Locked Label"));
 		Do("click Select", "click No");
 		Assert.Null(Find("Buy Car Panel"));
+		Assert.NotNull(Find("Locked Label"));
+		Assert.Equal("12000", Text("Coins Label"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(12000, PlayerPrefs.GetInt("CoinsCollected"));
 		Do("click Select", "click Yes", "frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("CoinsCollected"));
 		Assert.Equal("2000", Text("Coins Label"));
 		Assert.Null(Find("Locked Label"));
 		Do("click Select");
@@ -122,9 +127,17 @@
 	public void TooFewCoinsShowTheNoticeAndBuyNothing()
 	{
 		// 9999 coins fall one short of the 10000 car, so only the notice shows and nothing is
-		// bought or spent.
+		// bought or spent. The car stays locked, so a second try shows the notice again.
 		PlayerPrefs.SetInt("CoinsCollected", 9999);
 		Do("click New Game", "click Select", "click Next", "frames 1", "click Select");
+		Assert.NotNull(Find("Not Enough Coins Panel"));
+		Assert.Null(Find("Buy Car Panel"));
+		Do("click OK");
+		Assert.Null(Find("Not Enough Coins Panel"));
+		Assert.NotNull(Find("Locked Label"));
+		Assert.Equal("9999", Text("Coins Label"));
+		Assert.Equal("10000", Text("Cost Label"));
+		Do("click Select");
 		Assert.NotNull(Find("Not Enough Coins Panel"));
 		Assert.Null(Find("Buy Car Panel"));
 		Do("click OK");
